CircleImage works out its corner radius from its size when BorderRadius is left at -1, but callers can only read back the -1. A page that wants to match a ring, badge or overlay to the image has to repeat that calculation. Please offer the radius in use as a read-only bindable EffectiveBorderRadius, zero before a size is known, without changing BorderRadius or how images are drawn.

UpdateBorder is the only place in these lines where the real radius is settled. With BorderRadius at -1, or when forceUpdate is set, it takes half of the smaller of Width and Height; otherwise it takes BorderRadius as given. The result goes into _effect.BorderRadius and nowhere else, so a caller that reads BorderRadius in automatic mode gets the marker, not the number. Anything that has to follow the image's corners must copy the half-of-smaller-side rule and keep it in step with layout.

The tempting shortcut is to write the computed radius back into BorderRadius. I reject it because that destroys the -1: automatic mode would end after the first calculation and later layouts would keep a stale radius. The Android renderer also tests whether BorderRadius is at least 0, so it relies on telling an explicit radius from the marker. A separate read-only bindable property avoids this. Its key stays private, so only the control can set it, while pages can bind to EffectiveBorderRadius and hear about changes.

For an 80 by 60 image in automatic mode, the effect gets 30 today and BorderRadius still reads -1; afterwards the effect still gets 30, BorderRadius still reads -1, and EffectiveBorderRadius reads 30. With BorderRadius set to 12, the effect gets 12 and the new property reads 12. I hold the radius in a double local and cast to float only for the effect, so an explicit 0.1 comes back as 0.1 and not as its float approximation. Halving in double before the cast gives the effect the same number for any real image size.

The awkward case is a refresh before layout. Width and Height are then -1, so a colour change in automatic mode hands the effect -0.5. I leave that value to the effect alone, since drawing is not meant to change, but a negative radius is useless to a caller, so the published value is floored at 0. The same floor covers an explicit negative other than -1. I publish after the effect has been attached or detached, so a listener reacts to a control that is already up to date. An explicit radius larger than half the smaller side is reported as asked for, not capped; the summary says the value is the one applied to the border, and a cap would have to follow every resize.

The header comment speaks of the three bindable properties that rebuild the effect, and the new one does not, so that wording becomes "settable". A test should pin down 0 before layout, 30 at 80 by 60, 20 after a resize to 40 by 60, and 12 for an explicit 12, with BorderRadius still -1 in the automatic cases. The Android renderer probably computes its own fallback for the automatic case; it is worth checking that it uses the same half-side rule, so that the published number matches there too.

@@ -1,7 +1,7 @@
 /*
  * Draws an Image with a rounded or circular clip and an optional border by filling one
  * BorderEffect and attaching it through EffectLayout.SetCustomEffect. A change to any of the three
- * bindable properties rebuilds the effect through UpdateBorder, and layout does the same while
+ * settable bindable properties rebuilds the effect through UpdateBorder, and layout does the same while
  * BorderRadius keeps its -1 default. A radius of -1 means half the smaller side, so an 80 by 60
  * image gets a radius of 30.
  */
@@ -72,6 +72,20 @@
             set => SetValue(BorderRadiusProperty, value);
         }
 
+        private static readonly BindablePropertyKey EffectiveBorderRadiusPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(EffectiveBorderRadius), typeof(double), typeof(CircleImage), (double) 0);
+
+        public static readonly BindableProperty EffectiveBorderRadiusProperty =
+            EffectiveBorderRadiusPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// The radius last applied to the border, with the automatic -1 already resolved to half the
+        /// smaller side. It is 0 until a size is known and is never negative.
+        /// </summary>
+        public double EffectiveBorderRadius {
+            get => (double) GetValue(EffectiveBorderRadiusProperty);
+        }
+
 		protected override void OnSizeAllocated(double width, double height) {
 			base.OnSizeAllocated(width, height);
 			// Width and height are -1 before the first layout, so this waits for a real size and
@@ -84,13 +98,15 @@
 
 		private void UpdateBorder(bool forceUpdate = false){
 
+			double radius;
 			if (forceUpdate || BorderRadius == -1) {
 				var minValue = Math.Min(Width, Height);
-				_effect.BorderRadius = 0.5f * (float) minValue;
+				radius = 0.5 * minValue;
 			} else {
-				_effect.BorderRadius = (float) BorderRadius;
+				radius = BorderRadius;
             }
 
+			_effect.BorderRadius = (float) radius;
 			_effect.BorderColor = BorderColor;
 			_effect.BorderWidth = (float) BorderWidth;
 
@@ -101,6 +117,9 @@
 			} else {
 				EffectLayout.SetCustomEffect(this, _effect);
 			}
+
+			// Before the first layout the automatic radius is negative, which means nothing to callers.
+			SetValue(EffectiveBorderRadiusPropertyKey, Math.Max(0, radius));
 		}
     }
 }
